Pressing "Activate" gives no sign that the press was taken. The button stays live, and every further press logs another click and asks the service to wake again, even while an earlier request may still be in progress. Once a press is accepted, the button should be unavailable, and repeat presses should be neither logged nor forwarded. It must never get stuck, though. The user should be able to try again if the request throws, if the view is left, or if 30 seconds pass with the view still showing. Exceptions from the service should surface as they do today.

WakeFromPassive does two things today: it logs "Activate button clicked" and calls mService.WakeFromPassive(). It keeps no memory of having done so. Nothing in the view model says that a wake is under way, so the view has nothing to react to and the method has no reason to refuse a second call. Waking something from a passive state is unlikely to be instant, and an impatient user who sees no change will press again.

Take three quick presses while the view stays up. Under the present lines that is three log entries and three calls into the service. Whether the service tolerates overlapping wake requests still has to be checked, but the view model should not depend on it. With the new lines the first press sets CanWakeFromPassive to false, logs once and calls the service once. The second and third find the property false and return before the log line, so the result is one entry and one call.

The class derives from Stylet's Screen, and Stylet already has a convention for this: a boolean property named Can plus the action's method name acts as the guard for that action. A public CanWakeFromPassive that raises change notification through SetAndNotify, just as SureClickLogo does, should disable the button without any work in the markup. That assumes the view binds the button's command to WakeFromPassive as a Stylet action, which is probable but worth confirming by running the view. I also test the property at the top of the method, so a repeat is refused even if the binding turns out to be different.

A flag set on press and never cleared would be worse than the present behaviour. The view model calls the service as a plain statement and uses no result, so I have no completion signal here. If the wake quietly fails, the user would be left with a dead button. Clearing the flag as soon as the call returns is the other obvious option, but if the service merely starts the work and returns, the guard would last for almost no time. So I keep the button unavailable after the call returns and bound that state with a timer.

The timer is a DispatcherTimer because its tick changes a property the view listens to, and that should happen on the interface thread. I create it at the moment of the press rather than in the constructor. The service builds one of these view models itself, passing only itself, and the container registers the type too, so I don't want to assume which thread construction happens on. A button press arrives on the interface thread, which makes that the safe place to bind the timer. It also leaves the constructor's signature alone, so both ways of creating the object keep working. Thirty seconds is my judgement rather than a measured figure, so it sits in one named field where it is easy to adjust.

There are three ways out of the waiting state, and they share one helper, EndWaking, which stops and drops the timer and sets the property back to true. The tick uses it when the interval runs out. A catch around the service call uses it and then rethrows with a bare throw, so the exception still reaches whoever handles it today. OnDeactivate uses it next to the existing unsubscription from UserPreferenceChanged, so no timer outlives the view and the button is usable when the view comes back.

Ordering matters in one case. The service may swap this view out while its wake call is still running, which would run OnDeactivate in the middle of WakeFromPassive. Because I start the timer before calling the service, that deactivation finds it and cleans it up. Starting it afterwards would leave a timer running for a view that has already gone. The price is that a call that blocks for longer than 30 seconds uses up the whole wait, and the button becomes available soon after it returns, which I accept.

Deactivating without any press is harmless too: the timer field is null, the stop is skipped, and the property is already true.

Tests should use a stub service that counts calls. Two presses in a row should give a count of one and leave CanWakeFromPassive false. A stub that throws should let the exception out and leave the property true, with a following press reaching the service again. Pressing, deactivating, reactivating and pressing once more should give a count of two. The timeout needs a running dispatcher, so I would check that path by hand or with a pumped dispatcher.

@@ -1,6 +1,8 @@
 using IXVEVO.SecurityDashboard.Sdk.Modules;
 using Microsoft.Win32;
 using Stylet;
+using System;
+using System.Windows.Threading;
 
 namespace IXVEVO.SecurityDashboard.KryptonModules.Components.SureClick.QuickActions
 {
@@ -11,6 +13,11 @@
     {
         private readonly ISureClickService mService;
         private string mSureClickLogo = "";
+
+        // How long to wait for a wake request before the user may try again
+        private static readonly TimeSpan sWakeTimeout = TimeSpan.FromSeconds(30);
+        private DispatcherTimer mWakeTimer;
+        private bool mCanWakeFromPassive = true;
 
         /// <summary>
         ///     Constructor. No priority action.
@@ -35,6 +42,7 @@
         protected override void OnDeactivate()
         {
             SystemEvents.UserPreferenceChanged -= SystemEvents_UserPreferenceChanged;
+            EndWaking();
         }
 
         /// <summary>
@@ -59,6 +67,16 @@
         }
 
         /// <summary>
+        ///     Stylet guard for WakeFromPassive.
+        ///     False while a wake request is pending, which disables the "Activate" button
+        /// </summary>
+        public bool CanWakeFromPassive
+        {
+            get { return mCanWakeFromPassive; }
+            private set { SetAndNotify(ref mCanWakeFromPassive, value); }
+        }
+
+        /// <summary>
         ///     URI for the Sure Click logo being displayed
         ///     Value changes when HC mode is toggled
         ///     Need to update both the logo in the XAML and the logo in here
@@ -71,11 +89,60 @@
 
         /// <summary>
         ///     Utilized when the Activate View "Activate" button is pressed.
+        ///     Ignored while an earlier request is still pending.
         /// </summary>
         public void WakeFromPassive()
         {
+            if (!CanWakeFromPassive)
+            {
+                return;
+            }
+
             ValneMex.Log.Event("Activate button clicked");
-            mService.WakeFromPassive();
+            BeginWaking();
+            try
+            {
+                mService.WakeFromPassive();
+            }
+            catch
+            {
+                EndWaking();
+                throw;
+            }
+        }
+
+        /// <summary>
+        ///     Blocks further requests until EndWaking is called or the timeout elapses.
+        /// </summary>
+        private void BeginWaking()
+        {
+            CanWakeFromPassive = false;
+            mWakeTimer = new DispatcherTimer { Interval = sWakeTimeout };
+            mWakeTimer.Tick += WakeTimer_Tick;
+            mWakeTimer.Start();
+        }
+
+        /// <summary>
+        ///     The view is still showing after the timeout, so let the user try again.
+        /// </summary>
+        private void WakeTimer_Tick(object sender, EventArgs e)
+        {
+            EndWaking();
+        }
+
+        /// <summary>
+        ///     Stops waiting for a pending request and allows a new one.
+        /// </summary>
+        private void EndWaking()
+        {
+            if (mWakeTimer != null)
+            {
+                mWakeTimer.Stop();
+                mWakeTimer.Tick -= WakeTimer_Tick;
+                mWakeTimer = null;
+            }
+
+            CanWakeFromPassive = true;
         }
     }
 }
